A command's schedule is kept as two day-and-time moments, start_date and finish_date, but nothing checks them. An hour of 30 or a minute of 75 is stored and read back as written, and a finish that comes before the start is accepted too. Whoever edits or sends a command has no way to find out that its schedule cannot work, or to ask whether a given moment falls inside it.

Commands should be able to report their schedule problems in readable words and to say whether a moment lies within their window. Saved files must keep exactly the same format.

Today cDateTime is four bare Byte fields: day, hour, minute and second. Each is an XML attribute, and its own summary says there is no range check, so hour 30 is kept as written. cVybrosCmd holds two of these, start_date and finish_date, next to period and schedule_set. The constructor creates both so they are never null on a fresh instance. That is everything the class knows about the schedule. It cannot order the two moments, cannot tell whether either one is a real clock time, and cannot show a moment in a form someone could read.

The cause is simple. The type was designed only as a storage shape. Every check that a schedule makes sense has to live somewhere else, probably repeated or skipped wherever commands are edited or sent. The natural home for those checks is beside the fields, because that is where their meaning is defined.

I keep the stored format untouched. XmlSerializer writes public fields and read-write properties, not methods. If I add behaviour only as methods, the attributes day, hour, minute and second and the elements start_date and finish_date come out exactly as before. Any file saved today loads the same way. I considered a computed property such as a total-seconds value, but a public property with a setter would become a new XML element, and a get-only one would only invite that mistake later. Methods avoid the question.

On cDateTime I add three methods. IsValid returns true when hour is below 24 and minute and second are below 60. The day is left unlimited because nothing in these lines bounds it. TotalSeconds folds the four parts into one long counted from day 0 at 00:00:00. It multiplies with long literals, so no intermediate value can overflow, and it gives the ordering I need: day 1 at 02:03:04 yields 86400 + 7200 + 180 + 4 = 93784. Describe formats the moment as the day followed by a zero-padded clock time, using the invariant culture that System.Globalization already provides. Messages therefore read the same on every machine, and hour 30 shows as "0 30:00:00" instead of something confusing.

I rewrite the summary on cDateTime so it stays true. Storage still performs no range check, and hour 30 is still written and read back as it is. What changes is that IsValid can now report the problem. The sentence that says nothing checks the range would otherwise become misleading.

On cVybrosCmd, ScheduleErrors returns a List<string> of readable problems, and an empty list means the schedule is sound. It checks each moment separately, reporting a null one as missing and an out-of-range one together with its Describe text. Only when both moments are valid does it compare TotalSeconds and report a finish that is earlier than the start. If either moment is out of range, the ordering comparison would be meaningless, so I skip it rather than stack a second, derived complaint. This needs System.Collections.Generic, which I add to the usings.

A null check on the moments may seem redundant, since the constructor fills them. But XmlSerializer can still assign null when a document marks the element nil. A validation method that throws on the very data it is meant to judge would be worse than useless, so it reports a null moment as a plain problem.

I chose a list of messages over a single bool or an exception. An exception would turn a question into a failure. A bool alone leaves the caller guessing which part is wrong. For callers that only need the yes or no, IsScheduleValid wraps the count. IsWithinSchedule(cDateTime) answers whether a moment lies between start and finish, both ends included. It returns false rather than guessing when the schedule is invalid, when the moment is null, or when the moment itself is out of range.

I deliberately do not look at schedule_set or period. Their meaning and units are not defined in these lines, and tying validation to a guessed meaning would be wrong. When schedule_set is zero the two moments are probably left at zero, and all zeros pass: both moments are valid and equal, so the finish is not before the start. Validation therefore never objects to an unscheduled command. Nothing corrects or clamps values either, and ToString keeps returning "cmd". Existing behaviour seen from outside stays exactly as it was; only new calls gain something.

Two examples. Start at day 0 10:00:00 with finish at day 0 09:30:00 is accepted silently today. Under the new methods it yields one message, "finish_date 0 09:30:00 is before start_date 0 10:00:00", and IsScheduleValid is false. Start with hour 30 and a normal finish is also stored silently today. It now yields "start_date is out of range: 0 30:00:00", and IsWithinSchedule returns false for any moment.

Tests should cover several cases. IsValid must hold the exact bounds: 23:59:59 passes, while hour 24, minute 60 and second 60 each fail. TotalSeconds for day 1 02:03:04 must equal 93784. Equal start and finish must produce no errors, and IsWithinSchedule must include both ends. A reversed window must produce exactly one message. An invalid moment must not also produce an ordering message. A round-trip through XmlSerializer must produce the same XML before and after, which confirms that the new methods leave the stored format untouched.

@@ -5,6 +5,7 @@
  * int.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -14,8 +15,8 @@
     public class cDateTime
     {
         /// <summary>
-        /// Each part is a byte attribute with no range check, so a value such as hour 30 is kept as
-        /// written.
+        /// Each part is a byte attribute with no range check on storage, so a value such as hour 30
+        /// is kept as written and read back; IsValid reports whether the parts form a clock time.
         /// </summary>
         [XmlAttribute("day")]
         public Byte day;
@@ -25,6 +26,32 @@
         public Byte minute;
         [XmlAttribute("second")]
         public Byte second;
+
+        /// <summary>
+        /// True when hour is below 24 and minute and second are below 60. The day is not limited.
+        /// </summary>
+        public bool IsValid()
+        {
+            return hour < 24 && minute < 60 && second < 60;
+        }
+
+        /// <summary>
+        /// Seconds from day 0 at 00:00:00, so two moments can be ordered; for example day 1,
+        /// 02:03:04 gives 93784.
+        /// </summary>
+        public long TotalSeconds()
+        {
+            return ((day * 24L + hour) * 60L + minute) * 60L + second;
+        }
+
+        /// <summary>
+        /// Day and time for messages, such as "1 02:03:04".
+        /// </summary>
+        public string Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1:d2}:{2:d2}:{3:d2}",
+                day, hour, minute, second);
+        }
     }
 
     public class cVybrosCmd
@@ -51,6 +78,9 @@
         public bool param_random = false;
         [XmlElement("schedule_set")]
         public byte schedule_set = 0;
+        /// <summary>
+        /// Sending window; stored as written and checked only by ScheduleErrors.
+        /// </summary>
         [XmlElement("start_date")]
         public cDateTime start_date;
         [XmlElement("finish_date")]
@@ -108,9 +138,52 @@
             finish_date = new cDateTime();
         }
 
+        /// <summary>
+        /// Lists the problems of start_date and finish_date in readable form; an empty list means
+        /// both are valid clock times and the finish does not come before the start. Nothing is
+        /// corrected.
+        /// </summary>
+        public List<string> ScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+            bool startOk = start_date != null && start_date.IsValid();
+            bool finishOk = finish_date != null && finish_date.IsValid();
+            if (start_date == null)
+                errors.Add("start_date is missing");
+            else if (!startOk)
+                errors.Add("start_date is out of range: " + start_date.Describe());
+            if (finish_date == null)
+                errors.Add("finish_date is missing");
+            else if (!finishOk)
+                errors.Add("finish_date is out of range: " + finish_date.Describe());
+            if (startOk && finishOk && finish_date.TotalSeconds() < start_date.TotalSeconds())
+                errors.Add("finish_date " + finish_date.Describe() + " is before start_date " + start_date.Describe());
+            return errors;
+        }
+
         public override string ToString()
         {
             return "cmd";
         }
+
+        /// <summary>
+        /// True when ScheduleErrors finds nothing.
+        /// </summary>
+        public bool IsScheduleValid()
+        {
+            return ScheduleErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the moment lies between start_date and finish_date, both ends included.
+        /// Always false when the schedule is not valid or the moment is missing or out of range.
+        /// </summary>
+        public bool IsWithinSchedule(cDateTime moment)
+        {
+            if (moment == null || !moment.IsValid() || !IsScheduleValid())
+                return false;
+            long t = moment.TotalSeconds();
+            return t >= start_date.TotalSeconds() && t <= finish_date.TotalSeconds();
+        }
 	}
 }
